When cancelling a sales receipt or rejecting its cancellation request, the confirmation question doesn't say which receipt is affected. A click on the wrong row is easy to confirm by mistake. Both questions should identify the receipt by series and folio, coping with receipts without a series.

Both confirmations use fixed text. CancelarComprobante asks "¿Está seguro de cancelar el Comprobante?" and RechazarComprobante asks "¿Está seguro de rechazar la solicitud de cancelación?", whatever row is selected. The sale is read from gridDetalle.ItemSeleccionado only inside the Aceptar branch, so when the question is built nothing about the receipt is at hand. The user has to rely on the grid behind the prompt to notice a misplaced click, and by then the next step is already a cancellation or a rejection.

I read the selected sale before showing the question and let the lambda capture it. That gives the text its data, and it also guarantees that the receipt named in the prompt is the one acted on, because the selection is not read a second time after the answer. Keeping the late read and adding another one for the text would leave two reads that could disagree. Since both prompts need the same wording for a receipt, I put it in one small private method instead of repeating the concatenation.

For a sale with Serie "A" and Folio 12, cancelling asks the generic question today; it will ask "¿Está seguro de cancelar el Comprobante A-12?". Rejecting will ask "¿Está seguro de rechazar la solicitud de cancelación del Comprobante A-12?". If Serie is null or empty and Folio is 12, plain joining would give "-12", which reads like a negative number, so only "12" is shown. Two receipts of different types could probably share a series and folio; I accept that, since the aim is to let the user recognise the row just clicked.

The icon, the buttons and what happens on Aceptar stay as they are, and declining still does nothing here. One thing does shift: a missing selection would now fail before the prompt and not after it, though the row is probably always selected by the click that leads here. A test should pin both texts, with and without a series, and check that the sale processed is the one named.

@@ -198,14 +198,24 @@
           
         }
 
+        /// <summary>
+        /// Text that identifies the sale in the confirmation prompts. For example, series "A" and
+        /// folio 12 give "A-12"; without a series only the folio is given.
+        /// </summary>
+        string DescribirComprobante(VentaCancelacion venta)
+        {
+            return string.IsNullOrEmpty(venta.Serie) ? venta.Folio.ToString() : venta.Serie + "-" + venta.Folio;
+        }
+
         void CancelarComprobante()
         {
-            CajaAlerta.Mostrar("¿Está seguro de cancelar el Comprobante?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
+            // Read before the prompt so the receipt it names is the one that gets cancelled.
+            VentaCancelacion venta = (VentaCancelacion)gridDetalle.ItemSeleccionado;
+
+            CajaAlerta.Mostrar("¿Está seguro de cancelar el Comprobante " + DescribirComprobante(venta) + "?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
             {
                 if (((enumTipoBotonAlerta)ss).Equals(enumTipoBotonAlerta.Aceptar))
                 {
-                    VentaCancelacion venta = (VentaCancelacion)gridDetalle.ItemSeleccionado;
-
                     busy.IsBusy = true;
 
                     ValidaAceptacionCancelacion(venta, (vcance,vcanarg)=> { 
@@ -282,12 +292,12 @@
         {
             // Rejection sends only the sale id. It reloads the list on success and shows the
             // server message otherwise.
-            CajaAlerta.Mostrar("¿Está seguro de rechazar la solicitud de cancelación?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
+            VentaCancelacion venta = (VentaCancelacion)gridDetalle.ItemSeleccionado;
+
+            CajaAlerta.Mostrar("¿Está seguro de rechazar la solicitud de cancelación del Comprobante " + DescribirComprobante(venta) + "?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
             {
                 if (((enumTipoBotonAlerta)ss).Equals(enumTipoBotonAlerta.Aceptar))
                 {
-                    VentaCancelacion venta = (VentaCancelacion)gridDetalle.ItemSeleccionado;
-
                     busy.IsBusy = true;
 
                     AjaxRequest req = new AjaxRequest();
